Resetting the pillar window does not fully undo the chop animation. The axe and the sealing paper each rise by 20 during a chop, and the reset restores their look but never their position, so every replay in the same window starts and ends 20 higher than the last. A chop still playing when the window is reset to the unchopped state also carries on and turns the pillar chopped. A reset should give the original layout and an unchopped pillar that stays unchopped. Chop timing, and the prop click that ends it, should stay as they are.

The chop animation moves two things for good. The axe goes to its current local y plus 20, and the paper does the same a little later. Both targets are read from wherever the object stands at that moment. First_GameInit turns the axe off, shows _s1, hides _s2 and sets the paper's alpha back to 1, but it never writes a position for either object. The visible half of the reset works and the layout half is missing.

Take a paper that the prefab places at y 100. The first chop lifts it to 120 and fades it out. After a reset it is opaque again but still sits at 120, and the next chop takes it to 140. The axe drifts the same way. With the new lines the paper is back at 100 after each reset, and its lift ends at 120 every time, because the target is _propRestPos.y + 20 and no longer depends on the current position.

This only shows when the same window object is reused for another round. I infer that this happens, since there is a reset routine at all, but it still has to be checked against the code that opens the windows. If the window were built afresh each time, the position part would be harmless.

I need to know the authored positions, and there are two ways to get them. Hard-coding coordinates would copy prefab data into the script and go wrong the first time someone moves the art. Reading them once, before anything has moved, keeps the prefab in charge. SaveRestPositions does that behind a flag, so later calls cannot overwrite the good values with lifted ones.

The method is called from both First_GameInit and ZhuziAni. The level setup binds prop 2100 directly to Btn_Use_Dao_End, which probably leads straight to the animation, so I do not want to rely on the window having been initialised first. If the animation came first with nothing saved, the targets would be computed from a zero vector and the axe would head for y 20. Saving at the top of ZhuziAni closes that hole, since no tween exists at that point.

The second problem is a reset in the middle of a chop. Suppose the window is reset 0.4 s in, with _is_sue_dao false because a new round has begun. Today _s1 comes back, then at about 0.6 s the sequence hides it and shows _s2, lifts the paper, and clicks the prop button at about 1.25 s. The player would see an unchopped pillar fall by itself and the prop button pressed. With the new lines, First_GameInit kills the animation first, so neither the swap nor the click happens.

Stopping the animation is not possible in one step as it stands. The axe's rise and fade are started from an OnComplete, and the paper's fade from an OnStart, so they are tweens of their own, outside the sequence. Killing the sequence would leave them running, including the fade whose OnComplete does the click. I therefore make them steps of the sequence with Append and Join, and give the sequence the window as its id. DOTween.Kill(this) then stops everything together, and I need no field holding a tween that may already have finished.

The timing has to survive that rearrangement. The rotation takes 0.3 s and the rise with its fade another 0.3 s, which takes the place of the interval that used to cover them, so the swap still lands at about 0.6 s. The second 0.3 s interval stays, and the paper then lifts and fades over 0.35 s. The click becomes a callback after that step, at about 1.25 s as before. The axe comment, the swap comment and the click comment all describe the old arrangement, so they change too.

I do not kill the animation on every reset. When _is_sue_dao is true, the chop counts and the click at the end is what follows from it. Stopping there could cost the player the prop unless something else repeats the click. So in that case the sequence runs on, as it does now. It may then move the axe or paper again after the reset has placed them, but the next reset puts them back, so nothing accumulates.

A test should chop, let the animation finish, clear the flag and reset, then check that the axe and paper have their starting local positions, and that a second chop ends at the same heights as the first. Another should reset mid-chop with the flag false, advance past 1.25 s, and check that _s1 is still active, _s2 is not, and the prop button was not clicked. A third should do the same with the flag true and check that the click still arrives. The existing level checks on _is_sue_dao and _s2 after using 2100 should hold unchanged, since the swap keeps its moment.

@@ -45,6 +45,12 @@
     /// 1封口纸 
     /// </summary>
     public UISprite _prop;
+
+    // Where the prefab places the axe and the paper; read once, before anything moves them.
+    Vector3 _daoRestPos;
+    Vector3 _propRestPos;
+    bool _restSaved;
+
     protected override void OpenInit()
     {
         data_New = PassTL4_Service_New.instance.data;
@@ -74,6 +80,14 @@
     /// </summary>
     public void First_GameInit()
     {
+        // Without a chop on record, an animation still running belongs to an earlier round. With
+        // one, it is left to run, because its end clicks the prop button.
+        if (data_New._is_sue_dao == false)
+        {
+            DOTween.Kill(this);
+        }
+        SaveRestPositions();
+
         propButton.init(data_New._propHandPicDic[propButton.propId]);
         propUseButton.init(0);
 
@@ -84,6 +98,22 @@
         _s1.SetActive(true);
         _s2.SetActive(false);
         _prop.alpha = 1;
+
+        _dao.transform.localPosition = _daoRestPos;
+        _prop.transform.localPosition = _propRestPos;
+    }
+    /// <summary>
+    /// 记录斧头和封口纸的初始位置 (只记录一次)
+    /// </summary>
+    void SaveRestPositions()
+    {
+        if (_restSaved)
+        {
+            return;
+        }
+        _restSaved = true;
+        _daoRestPos = _dao.transform.localPosition;
+        _propRestPos = _prop.transform.localPosition;
     }
     /// <summary>
     /// 再次进入游戏时 初始化
@@ -118,39 +148,31 @@
     /// </summary>
     void ZhuziAni()
     {
-        Sequence seq = DOTween.Sequence();
+        SaveRestPositions();
+        Sequence seq = DOTween.Sequence().SetId(this);
         seq.AppendCallback(() =>
         {
             _dao.SetActive(true);
         });
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_kanfa);
-        // The axe's rise and fade start from this OnComplete as separate tweens. They therefore
-        // run during the following 0.3 s interval rather than as steps of the sequence.
-        seq.Append(_dao.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.3f).OnComplete(() =>
-        {
-            _dao.transform.DOLocalMoveY(_dao.transform.localPosition.y + 20, 0.3f).OnStart(() =>
-            {
-                DOTween.To(() => _daos.alpha, (xx) => _daos.alpha = xx, 0, 0.3f);
-            });
-        }));
+        seq.Append(_dao.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.3f));
+        // The rise and the fade are steps of the sequence, so killing it stops them as well.
+        seq.Append(_dao.transform.DOLocalMoveY(_daoRestPos.y + 20, 0.3f));
+        seq.Join(DOTween.To(() => _daos.alpha, (xx) => _daos.alpha = xx, 0, 0.3f));
 
-        seq.AppendInterval(0.3f);
-        // The swap happens about 0.6 s after the start: the 0.3 s rotation plus the 0.3 s
-        // interval.
+        // The swap happens about 0.6 s after the start: the 0.3 s rotation plus the 0.3 s rise.
         seq.AppendCallback(() =>
         {
             _s1.SetActive(false);
             _s2.SetActive(true);
         });
         seq.AppendInterval(0.3f);
-        seq.Append(_prop.transform.DOLocalMoveY(_prop.transform.localPosition.y + 20, 0.35f).OnStart(() =>
+        seq.Append(_prop.transform.DOLocalMoveY(_propRestPos.y + 20, 0.35f));
+        seq.Join(DOTween.To(() => _prop.alpha, (xx) => _prop.alpha = xx, 0, 0.35f));
+        // The prop button click comes last, when the paper's 0.35 s lift and fade are over.
+        seq.AppendCallback(() =>
         {
-            // The prop button click fires when the paper's 0.35 s fade ends, not when the sequence
-            // ends.
-            DOTween.To(() => _prop.alpha, (xx) => _prop.alpha = xx, 0, 0.35f).OnComplete(()=> 
-            {
-                propButton.buttonClick_click();
-            });
-        }));
+            propButton.buttonClick_click();
+        });
     }
 }
